The rule that players 2 and 3 belong to teams 0 and 1 in team modes is written out twice in the arena manager: once where a round point is scored and once where the winner's name is built. The two copies even test the conditions in different orders. If the team layout ever changes, one copy could easily be missed, and then scores and announcements would disagree. The rule should live in one place. Scores and displayed names must stay exactly as they are today.

Right now ScoreRoundPoint folds the index with `currentArenaModeBase.useTeams && playerIndex > 1`, then subtracts 2 before it increments playerScores and colours the round marker. GetPlayerColourName has its own copy of the same test, written as `playerIndex > 1 && currentArenaModeBase.useTeams`. It uses a separate `team` flag to remember whether it folded, so it knows when to append " TEAM". Both copies encode one fact about how teams are numbered. Keeping them separate is how a scoreboard and an announcement drift apart. For example, someone might change how teams are assigned and update only the scoring side, and then "RED TEAM SCORES" would appear over a blue marker.

I want a single private helper, GetScoringIndex, that returns the index a player scores under. It returns playerIndex minus 2 when teams are on and the index is above 1, and the index unchanged otherwise. ScoreRoundPoint assigns its result back to playerIndex, keeping the existing comment. GetPlayerColourName uses the helper too, and it can drop the `team` flag. A player is being named for a team exactly when the folded index differs from the original. That is true only for indices 2 and 3 with teams on, which is the same set that set `team` before. I prefer this to a helper that returns a tuple or takes an out flag, because the comparison already carries that information.

I keep the order `playerIndex > 1 && useTeams` inside the helper. GetPlayerColourName currently never reads currentArenaModeBase for indices 0 and 1. Keeping the short-circuit preserves that for any caller that might name a player before a mode is configured. In practice ScoreRoundPoint and the naming calls all run after ConfigureArena has set currentArenaModeBase, so the order is only defensive. An index of -1, which CheckForWinner could pass if no player is enabled, fails the `> 1` test and passes through unchanged, exactly as before.

Worked values: in team mode, index 3 folds to 1 both before and after the change. ScoreRoundPoint increments playerScores[1], and GetPlayerColourName returns "BLUE TEAM" because 1 differs from 3. Index 0 in team mode stays 0 and gives plain "RED", the same as the old code, which left `team` false. Without teams, index 2 stays 2 in both places and gives "GREEN" with no suffix.

No caller sees a difference. The method signatures, the strings, and which slot of playerScores is incremented are all unchanged. A test worth having would configure a team mode, award a point to index 3, and check two things: that playerScores[1] rises while playerScores[3] does not, and that the result text reads "BLUE TEAM SCORES". The same award in a non-team mode should raise playerScores[3] and read "YELLOW SCORES".

@@ -395,10 +395,7 @@
 	private bool ScoreRoundPoint(int playerIndex)
 	{
 		// In team modes players 2 and 3 score for teams 0 and 1.
-		if (currentArenaModeBase.useTeams && playerIndex > 1)
-		{
-			playerIndex -= 2;
-		}
+		playerIndex = GetScoringIndex(playerIndex);
 
 		playerScores[playerIndex]++;
 
@@ -724,21 +721,29 @@
 		}
 	}
 
+	/// <summary>
+	/// In team modes players 2 and 3 play for teams 0 and 1, so their indices fold onto those;
+	/// every other index is returned as it is.
+	/// </summary>
+	private int GetScoringIndex(int playerIndex)
+	{
+		if (playerIndex > 1 && currentArenaModeBase.useTeams)
+		{
+			return playerIndex - 2;
+		}
+
+		return playerIndex;
+	}
+
 	private string GetPlayerColourName(int playerIndex)
 	{
-		bool team = false;
-
 		// Example: in team mode index 3 gives "BLUE TEAM" and index 2 gives "RED TEAM"; otherwise
 		// the plain colour is used.
-		if (playerIndex > 1 && currentArenaModeBase.useTeams)
-		{
-			team = true;
-			playerIndex -= 2;
-		}
-
-		string str = playerColourNames[playerIndex];
-
-		if (team)
+		int scoringIndex = GetScoringIndex(playerIndex);
+
+		string str = playerColourNames[scoringIndex];
+
+		if (scoringIndex != playerIndex)
 			str += " TEAM";
 
 		return str;
